An entity's managed list of definition-based attributes can drift from its native attributes when a native call fails. If RemoveAttribute is refused, the attribute still exists natively but has already gone from the list. If the first build of the list fails partway, the incomplete list is kept as though finished. After either failure the list should still match the native attributes, because later lookups rely on it.

Both problems have the same cause: the managed state changes before the native work it mirrors has succeeded. In RemoveAttribute, when _swAttributes exists, the attribute is looked up by name and unregistered at once. Only then does CAPI_RemoveEntityAttribute run, and a non-zero result goes to RaiseOsdmError. In _initSwAttributes the field receives an empty ArrayList before InqAttributes is called, and the loop fills it in place. Since the build is guarded by _swAttributes == null, an exception anywhere in it leaves a list that is not built again by this method unless _clearSwAttributes has set the field back to null.

Take an entity whose list is [a, c], and a call to remove a that native code refuses. Today the list is [c] when the error is raised, although a still exists natively. With the new order the list is still [a, c] when the error is raised, and it becomes [c] only when the result is zero. For the build, take three definition-based attributes where InqDefinition throws on the second. Today the field holds a list with just the first, and the next call skips the build. With the new code the field is still null, so the next call tries again and either completes with all three or raises the error again, which is honest where a short list is not.

For the removal, the simplest idea is to move the unregister call below the result check. I prefer not to, because it would compare wrappers after the native attribute is gone, and if equality touches the native side that could fail. Finding the position with IndexOf beforehand uses the same equality that ArrayList.Remove uses, and RemoveAt afterwards needs no comparison at all. Throwing the list away on failure would also work, but it costs a rebuild and may change the order of entries for no gain. For the build, filling a local list and assigning it last is plainer than a catch block that resets the field.

Some cases need to stay as they are. If the list does not exist, or the attribute has no entry in it, the index stays -1 and only the native removal happens. The error result and its message are unchanged, and so is the order of the name lookup and the native call. _unregisterSwAttribute has to remain, since Attribute calls it on its entity. Two assumptions still have to be checked: that the native removal does not call back into managed code that alters this list, which would shift the index, and that InqDefinition does not itself trigger this build, which would now recurse.

A test should pin down that a refused removal leaves the entry and its position intact, and that a successful one drops exactly that entry. It should also make the first build fail once and then succeed, and expect the complete list on the second attempt. The summary on RemoveAttribute describes the old order, so it has to change too.

@@ -164,17 +164,21 @@
 		}
 
 		/// <summary>
-		/// The managed list is updated only if it exists, then the attribute is removed natively by
-		/// name. An unknown name is reported by the native result code.
+		/// The attribute is removed natively by name. The managed list is updated only if it
+		/// exists, and only after the native removal has succeeded, so a refused removal leaves it
+		/// as it was. An unknown name is reported by the native result code.
 		/// </summary>
 		public virtual unsafe void RemoveAttribute(string attribName)
 		{
+			// The list position is looked up while the native attribute still exists, so that no
+			// wrapper has to be compared after the removal.
+			int swIndex = -1;
 			if (_swAttributes != null)
 			{
 				GalbeRel.Osdm.Attribute attribute = InqAttribute(attribName);
 				if (attribute != null)
 				{
-					_unregisterSwAttribute(attribute);
+					swIndex = _swAttributes.IndexOf((object)attribute);
 				}
 			}
 			GalbeRel.Internal.CAPI_ENTITY* partner = getPartner();
@@ -184,6 +188,10 @@
 			if (cAPI_RESULT != 0)
 			{
 				global::Module1.RaiseOsdmError(cAPI_RESULT, "Attribute could not be removed from entity.");
+			}
+			if (swIndex >= 0)
+			{
+				_swAttributes.RemoveAt(swIndex);
 			}
 			System.GC.KeepAlive(this);
 		}
@@ -308,16 +316,19 @@
 		{
 			// InqDefinition reads each attribute's reserved parameter, so plain attributes, and
 			// those whose definition name is not registered in this process, are left out.
+			// The field is set only once the list is complete. An error on the way leaves it null,
+			// so the next use builds the list again instead of trusting a partial one.
 			if (_swAttributes == null)
 			{
-				_swAttributes = new ArrayList();
+				ArrayList swAttributes = new ArrayList();
 				foreach (GalbeRel.Osdm.Attribute attribute in InqAttributes())
 				{
 					if (attribute.InqDefinition() != null)
 					{
-						_swAttributes.Add((object)attribute);
+						swAttributes.Add((object)attribute);
 					}
 				}
+				_swAttributes = swAttributes;
 			}
 			System.GC.KeepAlive(this);
 		}
